Tokens obtained through the STS adapter always come back with whatever lifetime the security token service picks by default. The request never states how long the token should be valid, so there is no way to test how a relying party behaves with short-lived tokens, or to ask for a longer one for a long test session, without reconfiguring the STS. Both the plain request and the act-as request should optionally accept a requested lifetime. Leaving it out must keep today's behaviour exactly, and a lifetime that makes no sense should be rejected before anything is sent.

Today both public methods build a RequestSecurityToken with the same four pieces of information: the Issue request type, the AppliesTo endpoint reference built from applyTo, the SAML 2.0 token type and, for ActAs, the wrapped caller token. Claims are added afterwards from claimList. Nothing in the request says anything about validity, so the Lifetime element of the WS-Trust request is never sent. The STS is then free to choose, and in practice it applies its own configured default. For a tool whose job is to exercise services with issued tokens, that is a real gap. Expiry handling on the relying party side is one of the things worth testing, and it cannot be reached from here.

WS-Trust 1.3 already has a place for this: the request may carry a Lifetime with Created and Expires. The RequestSecurityToken class from System.IdentityModel.Protocols.WSTrust exposes it as its Lifetime property, and the Lifetime type lives in the same namespace that the file already imports. So no new dependency is needed. Setting that property is the whole protocol-level change. When it is null, the serializer leaves the element out, which is exactly what happens now.

For the shape of the option I weigh two choices. One is an optional parameter with a default of null on the existing signatures. The other is a second overload that takes the extra parameter, with the old signature forwarding to it. The first is source compatible but changes the method signatures themselves. The second keeps the existing ActAs and GetToken signatures byte for byte. The adapter elsewhere in this library creates an AdpterSts with its resource and calls into it, so every present call keeps binding to the signature it binds to today. I prefer the overloads. They also match the file's style, which has no optional parameters anywhere.

The parameter type is TimeSpan?. A duration is what a tester thinks in ("give me a token valid for five minutes"), and the absolute instants can be derived from it. Asking callers for two DateTime values would push the UTC question onto them. The nullable makes "not given" explicit, so the old overloads simply forward null. The call ActAs(applyTo, stsAdress, claimList, security, token, null) is unambiguous, because only the six-argument overload has a sixth parameter that null converts to. The same holds for GetToken with five arguments.

The conversion from duration to Lifetime belongs in one private static helper, used by both methods. Both request initializers are otherwise duplicates, and I do not want the validity rules written twice. The helper returns null for no value. That way the initializer can always assign Lifetime = CreateLifetime(lifetime) without a branch, and the absent case really yields an absent element rather than some substitute default.

Validation is where the edge cases are. A zero or negative duration would ask for a token that is already expired or expires the instant it is created. That is never a useful request, and the Lifetime type itself may object to Expires not being after Created. I reject it with ArgumentOutOfRangeException naming the lifetime parameter. The second edge is overflow: DateTime.UtcNow plus a huge TimeSpan such as TimeSpan.MaxValue would throw from DateTime arithmetic with a message that says nothing about the argument. Comparing the duration against DateTime.MaxValue minus the created instant before adding catches it and reports the same parameter. Both checks use the standard exception without a custom text. That keeps the new failure distinguishable from the resource-based ArgumentException that signals a missing security, and it does not depend on resource keys that may not exist.

Ordering matters for what a caller sees. The helper runs inside the object initializer, so it sits after the null check on security and before SetCreadentials, CreateChannel and Issue. A call with both a null security and a bad lifetime still gets the existing ArgumentException about SecurityIsNotSet, just as today. A call with a valid security and a bad lifetime fails before any credentials are touched. In particular it fails before the external branch could pop up its certificate warning box, and before any network traffic. That is the right order: nothing about the STS conversation is started for a request that can never be sent.

Created is taken from DateTime.UtcNow, and Expires is Created plus the duration. Using UTC avoids the local-time ambiguity that WS-Trust timestamps are supposed to be free of anyway. Taking a single snapshot for both values guarantees that Expires minus Created is exactly the requested duration.

An example makes the difference concrete. Take a GetToken call with a userName security and no lifetime through the existing four-argument signature. Today it sends an Issue request with AppliesTo and the SAML 2.0 token type to the usernamemixed endpoint and no Lifetime. After the change it forwards null, CreateLifetime returns null, and the request on the wire is the same as before. Now take the new overload with a lifetime of thirty minutes at a moment when the UTC clock reads 10:00. The request additionally carries Created 10:00 and Expires 10:30. With a lifetime of TimeSpan.Zero, the same call throws ArgumentOutOfRangeException for lifetime, and the STS is never contacted.

One thing the option cannot promise is that the STS honours the request. An STS may clamp the value to its own maximum or ignore it entirely. I will say so in the helper's comment and in the file's header, so nobody reads the requested value as a guarantee. The token returned by Issue carries its own ValidTo, and that remains the authority.

Besides the two new overloads and the two initializers, a few comments have to follow. The file header describes what both methods do, and it should mention the optional lifetime, its default and its exceptions. The comment above the ActAs request lists what each request field is for, and it should cover Lifetime too. The ActAs documentation also never documented its token parameter. Since I am writing the overload's documentation anyway, both ActAs signatures get a token entry, and the new ones describe lifetime. The GetToken comment stating that it shares the binding, endpoint and claim handling with ActAs stays true, because the lifetime handling is shared as well.

I deliberately leave the binding, the credential switch, CreateStsAdress and SetCreadentials alone. The lifetime is a property of the request, not of the transport or the credentials. Nothing about which endpoint suffix is chosen, or how certificates are looked up, depends on it.

A test should pin down several things. The old signatures produce a request whose Lifetime is null. A positive duration produces a Lifetime whose Expires minus Created equals the duration, with both values in UTC. TimeSpan.Zero and a negative duration throw ArgumentOutOfRangeException with ParamName lifetime. TimeSpan.MaxValue throws the same exception rather than an arithmetic one. A null security with an invalid lifetime still throws the original ArgumentException. The helper is private and static, so the most direct test exercises it through the public methods against a stub STS, or through reflection in a unit test.

@@ -5,6 +5,11 @@
  * WS2007HttpBinding, pick the client credential type and STS endpoint suffix from the
  * SecurityType, add the claim URIs, and let SetCreadentials fill the factory's credentials before
  * the channel is created and Issue is called. A null security argument throws ArgumentException.
+ * Both methods also have an overload taking a requested lifetime. When it is given, the request
+ * carries Created set to the current UTC time and Expires that much later; a lifetime that is not
+ * positive, or that would run past DateTime.MaxValue, throws ArgumentOutOfRangeException before
+ * anything is sent. Without it no lifetime is requested and the STS applies its own default. The
+ * STS may still shorten a requested lifetime, so the issued token's own validity is what counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +41,25 @@
         /// <param name="stsAdress"></param>
         /// <param name="claimList"></param>
         /// <param name="security"></param>
+        /// <param name="token"></param>
         /// <returns></returns>
         public SecurityToken ActAs(string applyTo, string stsAdress, IList<Uri> claimList, EnviromentSecurity security, SecurityToken token)
+        {
+            // No lifetime is requested, so the STS applies its own default.
+            return ActAs(applyTo, stsAdress, claimList, security, token, null);
+        }
+
+        /// <summary>
+        /// Metoda służąca do wygenerowania SecurityToken w imieniu (ActAs) podanego tokenu z żądanym czasem życia
+        /// </summary>
+        /// <param name="applyTo"></param>
+        /// <param name="stsAdress"></param>
+        /// <param name="claimList"></param>
+        /// <param name="security"></param>
+        /// <param name="token"></param>
+        /// <param name="lifetime">Żądany czas życia tokenu; null pozostawia domyślny czas życia STS</param>
+        /// <returns></returns>
+        public SecurityToken ActAs(string applyTo, string stsAdress, IList<Uri> claimList, EnviromentSecurity security, SecurityToken token, TimeSpan? lifetime)
         {
 
             // Transport security with credentials in the message; EstablishSecurityContext false
@@ -74,13 +96,15 @@
                 WSTrustChannelFactory wsTrustChannelFactory = new WSTrustChannelFactory(ws2007HttpBinding, endpointAdress);
                 // RequestType is the WS-Trust 1.3 Issue action and TokenType the SAML 2.0 token
                 // type; ActAs wraps the caller's token so that the STS issues a token acting as
-                // that identity for the service at applyTo.
+                // that identity for the service at applyTo. Lifetime is null, and so left out of
+                // the request, unless a lifetime was asked for.
                 RequestSecurityToken requestSecurityToken = new RequestSecurityToken
                 {
                     RequestType = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue",
                     AppliesTo = new EndpointReference(applyTo),
                     ActAs = new SecurityTokenElement(token),
-                    TokenType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV2.0"
+                    TokenType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV2.0",
+                    Lifetime = CreateLifetime(lifetime)
                 };
 
                 // A null list adds no claims and null entries are skipped; the second RequestClaim
@@ -116,6 +140,21 @@
         /// <returns></returns>
         public SecurityToken GetToken(string applyTo, string stsAdress, IList<Uri> claimList, EnviromentSecurity security)
         {
+            // No lifetime is requested, so the STS applies its own default.
+            return GetToken(applyTo, stsAdress, claimList, security, null);
+        }
+
+        /// <summary>
+        /// Metoda służąca do wygenerowania SecurityToken (odpowiedic na zapytanie) z żądanym czasem życia
+        /// </summary>
+        /// <param name="applyTo"></param>
+        /// <param name="stsAdress"></param>
+        /// <param name="claimList"></param>
+        /// <param name="security"></param>
+        /// <param name="lifetime">Żądany czas życia tokenu; null pozostawia domyślny czas życia STS</param>
+        /// <returns></returns>
+        public SecurityToken GetToken(string applyTo, string stsAdress, IList<Uri> claimList, EnviromentSecurity security, TimeSpan? lifetime)
+        {
             // Same binding, endpoint and claim handling as ActAs but without the ActAs element, so
             // the token is issued for the identity of the configured credentials themselves.
             WS2007HttpBinding ws2007WSHttpBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential);
@@ -146,7 +185,8 @@
                 {
                     RequestType = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue",
                     AppliesTo = new EndpointReference(applyTo),
-                    TokenType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV2.0"
+                    TokenType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV2.0",
+                    Lifetime = CreateLifetime(lifetime)
                 };
                 if (claimList != null)
                 {
@@ -220,6 +260,37 @@
         }
 
         /// <summary>
+        /// Metoda służąca do utworzenia żądanego czasu życia tokenu
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        private static Lifetime CreateLifetime(TimeSpan? lifetime)
+        {
+            // No lifetime leaves the Lifetime element out of the request, so the STS applies its
+            // own default.
+            if (!lifetime.HasValue)
+            {
+                return null;
+            }
+
+            // A zero or negative lifetime would ask for a token that is already expired.
+            if (lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            // Created and Expires are both UTC and come from one snapshot, so Expires minus
+            // Created is exactly the requested lifetime. The STS may still shorten it.
+            DateTime created = DateTime.UtcNow;
+            if (lifetime.Value > DateTime.MaxValue - created)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            return new Lifetime(created, created + lifetime.Value);
+        }
+
+        /// <summary>
         /// Metoda służąca do utworzenia odpowiedniego adresu dla Stsu
         /// </summary>
         /// <param name="stsAdress"></param>
